When someone activates affiliate accounts, the confirmation question is the same fixed text whether one account or fifty are selected, and it does not say when the selection spans several servers. Activation takes effect as soon as the user answers Yes, so an oversized selection is easy to miss. The question should state how many accounts will be activated and, where more than one server is involved, how many servers.

Execute asks its question before it looks at the selection at all. ShowQuestionMessage receives Resources.ACTIVATION_ACTION by itself, and only after a Yes does the loop walk selectedObjects and collect GUIDs. The user therefore approves something whose size the dialog never mentions. The loop also silently skips any object that is not a BLWebmasterSummaryInfo, so even someone who counted the highlighted rows could not be sure that this is the number being sent.

To put a true number into the question, I have to settle which accounts qualify before asking. I move the type check ahead of the prompt with OfType, keep the result in a list, and use that one list both for the text and for filling guidListFilter. Counting selectedObjects would be shorter, but it would overstate the figure whenever something is skipped. Filling the filter first and counting its Ids would also work, but a plain typed list gives me the rows' servers as well and removes the cast inside the loop.

The wording goes into a small helper, GetConfirmationMessage. It keeps the existing resource text as the opening and appends to it, so the familiar question stays and the resource needs no placeholder. The account count is always shown. The server count appears only above one, because for a single server it would be noise. I count distinct Server values on the rows, while the targets of the call come from the fragment keys of the GUIDs. These probably agree, since a row should carry the server its webmaster belongs to, but it still has to be checked, along with whether rows from one server compare equal on Server.

Take three pending webmasters, two on one server and one on another. Under the present lines the user sees only the resource text. Under the new ones the same text is followed by a blank line, "Affiliate accounts to activate: 3" and "Servers affected: 2". With one webmaster selected, the addition is just "Affiliate accounts to activate: 1". If three objects reach Execute and one is of another type, the question says 2, and the same two GUIDs go into the filter as today. If none qualify, the question says 0, and a Yes still continues with an empty filter as it does now; I leave that alone because it is a separate decision.

The ids are added in selection order, as before, and an answer other than Yes still adds nothing. The descriptor that registers this action creates it with no arguments, which keeps working because no constructor is involved. The comment at the top needs to mention the counts. A test should pin down the text for one account, for several on one server and for several across two servers, that a skipped object is left out of the count, and that the number shown matches the number of ids collected.

@@ -1,8 +1,9 @@
 /*
  * Activates one or more selected affiliate accounts. CheckState allows the action only when every
- * selected row is in the Pending status. Execute asks the user to confirm, gathers the webmaster
- * GUIDs into a GUID list filter, and starts an asynchronous server call that sets their status to
- * Active. Both steps read the status GUIDs from the session cache for the server.
+ * selected row is in the Pending status. Execute asks the user to confirm, stating how many
+ * accounts (and servers, if there are several) are affected, gathers the webmaster GUIDs into a
+ * GUID list filter, and starts an asynchronous server call that sets their status to Active. Both
+ * steps read the status GUIDs from the session cache for the server.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,20 +49,32 @@
             return SessionDataCache.Instance[server].Constants.WebmasterStatuses;
         }
 
+        // The question always states the number of accounts. The number of servers is added only
+        // when the accounts belong to more than one.
+        private static string GetConfirmationMessage( IList<BLWebmasterSummaryInfo> webmasters )
+        {
+            string message = Resources.ACTIVATION_ACTION + "\n\nAffiliate accounts to activate: " + webmasters.Count;
+            int serverCount = webmasters.Select( info => info.Server ).Distinct().Count();
+            if( serverCount > 1 )
+            {
+                message += "\nServers affected: " + serverCount;
+            }
+            return message;
+        }
+
         protected override void Execute( IList<BLBase> selectedObjects, IServer server )
         {
+            // Objects of any other type are skipped, so the question counts the accounts that are
+            // really sent, which may be fewer than the selected rows.
+            List<BLWebmasterSummaryInfo> webmasters = selectedObjects.OfType<BLWebmasterSummaryInfo>().ToList();
+
             // Nothing is sent unless the user answers Yes.
-            if( MessageHelper.ShowQuestionMessage( Resources.ACTIVATION_ACTION ) == DialogResult.Yes )
+            if( MessageHelper.ShowQuestionMessage( GetConfirmationMessage( webmasters ) ) == DialogResult.Yes )
             {
                 BLGUIDListFilter guidListFilter = new BLGUIDListFilter();
-                foreach( BLBase bl in selectedObjects )
+                foreach( BLWebmasterSummaryInfo info in webmasters )
                 {
-                    // Objects of any other type are skipped silently, so the filter may end up
-                    // with fewer ids than there are selected rows.
-                    if( bl is BLWebmasterSummaryInfo )
-                    {
-                        guidListFilter.Ids.Add( ( (BLWebmasterSummaryInfo)bl ).Webmaster.Guid );
-                    }
+                    guidListFilter.Ids.Add( info.Webmaster.Guid );
                 }
 
                 // The target servers are taken from the fragment keys of the collected GUIDs, so
